Once a screen starts a timed rewarded video request, nothing can call it off. If the player closes the popup while the request is still waiting for a load, the video can still appear seconds later. The closed screen's start and success callbacks then run, or its failure callback runs when the timer ends. Teardown has the same problem: the timer stays alive. Screens need a way to drop a waiting request, either silently or with its failure callback run once. They also need a way to ask whether a request is still waiting.

Today ShowRewardedVideoWithTimeLimit either shows a ready video at once or parks a request. In the parked case it builds onFailedAction and onLoadedAction, adds them to failedCallback and loadedCallback, and starts a RewardedTimer coroutine whose expiry calls onFailedAction. Whichever of load, failure or timeout comes first calls TimedRewarded_ClearListeners, which detaches both handlers, nulls them and kills the timer. The only other way a waiting request ends is being replaced by a newer one. The class has no public path to reach TimedRewarded_ClearListeners without starting a new request.

That is a real gap for how the class is used. Many popups call ShowRewardedVideoWithTimeLimit with limits of 5 or 8 seconds. A popup is exactly the kind of UI a player can close during those seconds. Take timeLimit 5, the popup closed at 2 s, and a load arriving at 3 s. HandleOnVideoLoaded raises loadedCallback, and onLoadedAction clears the listeners and runs onVideoStart on the closed popup. It then calls ShowRewardedVideo(onSuccess), which shows the video and later grants the reward to a screen that is gone. If no load arrives, the timer fires at 5 s and runs onFail on that closed popup instead.

I want a public cancel that drops the pending request. It should take an optional runOnFail flag for callers who want their own failure path to reset their UI. It returns true when a request was pending. I also want a read-only IsWaitingForRewardedVideo property so a screen can ask before it closes or before it disables its button. Both read onFailedAction. That field is set and cleared together with onLoadedAction and timerCoroutine, so it is a fair test for "pending".

For the runOnFail case I reuse onFailedAction itself and pass AdEvent.REWARDED_EXPIRED, exactly as the timer lambda does. onFailedAction already calls TimedRewarded_ClearListeners before it runs onFail. So one call detaches both handlers, kills the timer and runs onFail once, and I do not copy that ordering into a second place. The silent case only calls TimedRewarded_ClearListeners. A separate stored onFail field would also work, but it would duplicate state the closure already holds.

With the new lines, the same example goes differently. Timer 5 s, cancel at 2 s, load at 3 s: the cancel returns true and nulls the handlers. When the load arrives, HandleOnVideoLoaded finds loadedCallback null and does nothing, so no video appears and neither onVideoStart nor onSuccess runs. With runOnFail true at 2 s, onFail runs at 2 s and the killed timer never runs it again at 5 s. A second cancel right after returns false, because onFailedAction is already null.

Some edge cases matter. Cancelling from inside onFail, or after the load has already fired, finds onFailedAction null and returns false. Nothing runs twice. Cancelling after ShowRewardedVideo has actually shown a video does not touch showCallback. That is deliberate: a player who watched the video still gets the reward through HandleOnRewardedReceived. The cancel does not stop the PrepareRewardedVideo load that the request started. That load just fills the cache, which loadAdsCoroutine would do anyway within 60 seconds.

Destroy should use the same mechanism. It already removes the advertising listeners and the store subscription, but it leaves a running timer that can later call onFail into torn-down UI. I add a silent TimedRewarded_ClearListeners call there. It stays silent because at shutdown no caller expects a failure callback. When nothing is pending, the call does nothing, as its own doc says.

Comments have to follow. The header comment says whichever of the three events fires first removes the handlers. It now also needs to say that a caller can cancel and that Destroy cancels silently. The inline comment in ShowRewardedVideoWithTimeLimit speaks of "all three exits". With a cancel there are four, so I reword it and keep the note that a replaced request silently loses its handlers and timer. The doc on the pending-request fields now mentions the cancel as the other way that state is dropped.

Nothing callers do today changes. ShowRewardedVideoWithTimeLimit keeps its signature and behaviour. The timer, load and failure paths are untouched, and a popup that never calls the cancel behaves as before. The only difference a current caller could notice is in Destroy, which no longer leaves a timer behind. That timer could only ever fire into shutdown.

A test should pin down four things. A cancel without runOnFail, followed by a simulated REWARDED_LOADED, runs neither onVideoStart nor onSuccess. A cancel with runOnFail runs onFail exactly once, and the timer's expiry adds no second call. The property is true between the request and the cancel and false afterwards. A cancel with nothing pending returns false.

@@ -6,6 +6,8 @@
  * an ad cannot be shown. A rewarded callback is stored when the ad is shown and is run once when
  * the reward event arrives. The timed rewarded request adds temporary handlers to failedCallback
  * and loadedCallback and starts a timer, and whichever of the three fires first removes them all.
+ * A caller can also cancel a waiting timed request with CancelRewardedVideoWithTimeLimit, with or
+ * without running its failure callback, and Destroy cancels one silently.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,8 @@
 		GameServices.Advertising.RemoveListener(AdEvent.REWARDED_REWARD_RECEIVED, HandleOnRewardedReceived);
         GameServices.Advertising.RemoveListener(AdEvent.REWARDED_FAILED, HandleOnRewardedFailed);
 		GameServices.GetService<StoreManager>().OnStoreUpdate -= Handle_OnStoreUpdate;
+		// A waiting timed rewarded request is dropped without calling its onFail.
+		TimedRewarded_ClearListeners();
 	}
 
 	/// <summary>
@@ -310,8 +314,9 @@
             ShowRewardedVideo(onSuccess);
         } else
         {
-            // All three exits call TimedRewarded_ClearListeners first, so only the first of load,
-            // failure or timeout takes effect. A request still waiting loses its handlers and timer.
+            // Every exit (load, failure, timeout or CancelRewardedVideoWithTimeLimit) calls
+            // TimedRewarded_ClearListeners first, so only the first of them takes effect. A request
+            // still waiting here loses its handlers and timer without any callback.
             TimedRewarded_ClearListeners();
             onFailedAction = (e, data) =>
             {
@@ -349,7 +354,8 @@
     }
 
     /// <summary>
-    /// State of the one pending timed rewarded request; a new request replaces it.
+    /// State of the one pending timed rewarded request; a new request replaces it and
+    /// CancelRewardedVideoWithTimeLimit drops it.
     /// </summary>
     Action<AdEvent, AdEventData> onFailedAction;
     Action<AdEvent, AdEventData> onLoadedAction;
@@ -379,6 +385,38 @@
     }
 
     /// <summary>
+    /// True while a timed rewarded request waits for a load, a failure or its timeout.
+    /// </summary>
+    public bool IsWaitingForRewardedVideo
+    {
+        get { return onFailedAction != null; }
+    }
+
+    /// <summary>
+    /// Drops the waiting timed rewarded request, so a later load shows no video and the timer runs
+    /// nothing. With runOnFail true its onFail runs once, as on a timeout. Returns false when no
+    /// request is waiting. A video already shown keeps its reward callback, and a load already
+    /// requested keeps going and only fills the cache.
+    /// </summary>
+    public bool CancelRewardedVideoWithTimeLimit(bool runOnFail = false)
+    {
+        if (onFailedAction == null)
+        {
+            return false;
+        }
+        if (runOnFail)
+        {
+            // onFailedAction clears the handlers and the timer before it runs onFail.
+            onFailedAction(AdEvent.REWARDED_EXPIRED, null);
+        }
+        else
+        {
+            TimedRewarded_ClearListeners();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Waits time seconds, then runs onExpired once.
     /// </summary>
     private IEnumerator RewardedTimer(float time, Action onExpired)
